When a function record is given a name, assembly, class or method text that is too long, the text is shortened on assignment and nothing says so. A shortened assembly, class or method name no longer points at real code, so the mistake only surfaces when the workflow tries to run the function. Code holding the record should be able to ask which of the four texts were shortened and how long each was as given, and whether the run target is affected. Stored values, change notifications and the serialized form must stay as they are.

The four text setters all push the incoming value through SubStr(500) and keep only the result. In AssemblyName, for example, the old value is remembered, the field takes value.SubStr(500), and the next line decides whether to notify. The raw argument is in hand for a moment and is then lost. Once the setter returns, a record whose text was shortened looks the same as one whose text was always that length.

For a plain label that would be a cosmetic loss. Here three of the four texts are an address. The workflow engine loads an assembly from AssemblyName, looks up a type from ClassName and a method from MethodName, then creates an instance from ClassName again. A class name missing its tail most likely makes the type lookup return null, and the method lookup that follows then fails on that null. The failure lands far from the assignment that caused it and says nothing about length.

The place that knows the truth is the setter, because it alone sees both the given and the stored text. A caller could compare lengths before assigning, but the business code that adds and edits records receives an entity that is already filled in, so by then the original text is gone. Looking for a stored length of exactly 500 is no substitute either, since a text that is legitimately that long would be accused wrongly.

So I let each text setter note the outcome right after it stores the value. A small private helper, CutFrom, takes the given and the stored text and returns 0 when they are equal or when the given text is null, and otherwise the length of the given text. One int per text column holds that result. Keeping the length rather than a bool costs nothing more and lets a caller say how far over the text was.

CutFrom compares the two strings instead of testing the length against 500. SubStr comes from the extension library; it probably keeps the first 500 characters, but whether it counts characters or bytes, or adds a marker at the end, still has to be checked. Comparing what went in with what was kept is right under any of those readings, and it avoids a second copy of the limit that could drift away from the one in the setters.

Two questions are worth answering publicly. GetCutColumns returns the affected column names with the length of the text as given, which suits a message next to an input form. IsTargetCut answers the narrower question of whether AssemblyName, ClassName or MethodName was shortened, which means the function probably cannot be resolved. A shortened FunctionName is a spoiled label and does not count there, though it does appear in GetCutColumns.

I considered throwing from the setter when the text is too long. That would break callers that assign long texts today and get a shortened value without complaint, and it would probably also hit any code that fills the entity while reading rows. Reporting leaves the decision to the caller: the add path can refuse the record, while another place may accept a shortened label. Nothing changes for code that never asks.

The new members are methods and not properties on purpose. The columns of this class are properties carrying ColumnMapping, and the mapping framework probably walks properties by reflection; property-based serializers and form binders do so as well. An extra public property could turn up as an unknown column or as a new field in some output. A method stays out of all of that.

The class probably travels in serialized form in some places, so the private state matters too. A new ordinary field in a serializable type would change the binary form, and older data lacking it could fail to load. I mark the four ints NonSerialized. The price is that a deserialized copy reports nothing as cut, which I accept and write into the comment, because the note describes an assignment made on this object and not the row itself.

Take a ClassName of 512 characters on a fresh entity, assuming SubStr keeps the first 500. Today the field ends up with 500 characters, OnPropertyChanged is raised with null as the old value, and no trace of the other 12 remains. With the new lines the field and the notification are identical, but _classNameCutFrom is 512, GetCutColumns holds one entry, ClassName with 512, and IsTargetCut returns true.

Now take the ClassName "Orders.Jobs.NightlyClose", which is 24 characters. Under both the present and the new lines it is stored whole and notifies once on a fresh entity. CutFrom sees two equal strings and returns 0, so GetCutColumns is empty and IsTargetCut is false. If this short name replaces the 512-character one from before, the 0 overwrites the 512, so the record stops reporting a problem that has been corrected.

The note has to be taken outside the condition that guards the notifications, and before it. Outside, because assigning the already shortened text back to the same property equals the old value and raises nothing, yet that assignment was stored whole and must reset the note. Before, because a handler reacting to OnPropertyChanged should get a current answer if it asks. A null assignment also resets to 0, since there was no text to shorten.

The notification test itself stays as it is, and it does have a quirk: it compares the raw argument with the old stored value, so giving the same overlong text twice notifies twice. Changing that would alter when listeners fire, which is a separate question from making the shortening visible. Copying a shortened text from one entity to another likewise gives a clean report on the copy, as the copy stored everything it was handed. The file's opening comment gains a few sentences on the new behaviour.

A test should pin a text at the limit and one just past it for each of the four properties, checking the column name and the given length in GetCutColumns. It should show that a shortened FunctionName alone leaves IsTargetCut false while each of the other three makes it true. It should also cover the reset by a short text, by null, and by assigning the stored text back, and check that the number of notifications is the same as before in each case.

@@ -6,10 +6,14 @@
  * OnMappingPropertyChanged with the old and new values when the incoming value is null or differs
  * from the old one. FunctionID raises only OnPropertyChanged. Text values pass through SubStr(500)
  * on the way in, and the nullable number and date columns are stored as given.
+ * Each text setter also notes whether the stored text differs from the one it was given.
+ * GetCutColumns lists the columns where it does, and IsTargetCut tells whether the assembly, class
+ * or method name is among them. The notes follow the latest assignment and are not serialized.
  */
 namespace Beyond.Entity.DBEntity
 {
     using System;
+    using System.Collections.Generic;
     using Hqew.DMSFrame.Entity;
     using Hqew.DMSFrame.Entity.Attributes;
     using Hqew.DMSFrame.Utils.Extensions;
@@ -54,6 +58,9 @@
                 // The stored value is whatever SubStr(500) returns, but the test below still
                 // compares the raw argument with the old value rather than this stored result.
                 this._functionName = value.SubStr(500);
+                // This is noted on every assignment, also on those that raise no event, so that a
+                // text stored whole clears the note left by an earlier one that was cut.
+                this._functionNameCutFrom = CutFrom(value, this._functionName);
                 // The null check comes first so that value.Equals is never called on a null
                 // string. A null assignment therefore always notifies, even if the field already
                 // held null.
@@ -73,6 +80,7 @@
             {
                 object oldValue = this._assemblyName;
                 this._assemblyName = value.SubStr(500);
+                this._assemblyNameCutFrom = CutFrom(value, this._assemblyName);
                 if (value == null || value.Equals(oldValue) == false)
                 {
                     OnPropertyChanged("AssemblyName", oldValue, this._assemblyName);
@@ -89,6 +97,7 @@
             {
                 object oldValue = this._className;
                 this._className = value.SubStr(500);
+                this._classNameCutFrom = CutFrom(value, this._className);
                 if (value == null || value.Equals(oldValue) == false)
                 {
                     OnPropertyChanged("ClassName", oldValue, this._className);
@@ -105,6 +114,7 @@
             {
                 object oldValue = this._methodName;
                 this._methodName = value.SubStr(500);
+                this._methodNameCutFrom = CutFrom(value, this._methodName);
                 if (value == null || value.Equals(oldValue) == false)
                 {
                     OnPropertyChanged("MethodName", oldValue, this._methodName);
@@ -254,6 +264,76 @@
         private DateTime? _deleteTime;
         private int? _deleteUser;
 
+        /// <summary>
+        /// Each of these holds the length of the text last given to its column when that text was
+        /// cut, and 0 when it was stored whole. They describe an assignment and not the row, so
+        /// they stay out of the serialized form and are 0 again on a deserialized copy.
+        /// </summary>
+        [NonSerialized]
+        private int _functionNameCutFrom;
+        [NonSerialized]
+        private int _assemblyNameCutFrom;
+        [NonSerialized]
+        private int _classNameCutFrom;
+        [NonSerialized]
+        private int _methodNameCutFrom;
+
+        #endregion
+
+        #region Cut text values
+
+        /// <summary>
+        /// Tells whether AssemblyName, ClassName or MethodName was cut when it was last assigned.
+        /// Such a function most likely cannot be resolved when it is run. A cut FunctionName does
+        /// not count here, because it is only a label.
+        /// </summary>
+        public bool IsTargetCut()
+        {
+            return this._assemblyNameCutFrom > 0
+                || this._classNameCutFrom > 0
+                || this._methodNameCutFrom > 0;
+        }
+
+        /// <summary>
+        /// Returns the text columns that were cut when they were last assigned, each with the
+        /// length of the text as it was given. The result is empty when every text was stored
+        /// whole. This is a method so that it is not taken for a mapped column.
+        /// </summary>
+        public Dictionary<string, int> GetCutColumns()
+        {
+            Dictionary<string, int> columns = new Dictionary<string, int>();
+            if (this._functionNameCutFrom > 0)
+            {
+                columns.Add("FunctionName", this._functionNameCutFrom);
+            }
+            if (this._assemblyNameCutFrom > 0)
+            {
+                columns.Add("AssemblyName", this._assemblyNameCutFrom);
+            }
+            if (this._classNameCutFrom > 0)
+            {
+                columns.Add("ClassName", this._classNameCutFrom);
+            }
+            if (this._methodNameCutFrom > 0)
+            {
+                columns.Add("MethodName", this._methodNameCutFrom);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the length of the given text when the stored text differs from it, otherwise 0.
+        /// The two texts are compared directly, so the length limit is not repeated here.
+        /// </summary>
+        private static int CutFrom(string given, string stored)
+        {
+            if (given == null || given == stored)
+            {
+                return 0;
+            }
+            return given.Length;
+        }
+
         #endregion
     }
 }
